The remaining-time text is noisy and sometimes wrong. It always prints all three units, so a timer with under a minute left reads " 0h 0m 42s" and one with a few minutes left reads " 0h 3m 0s". When the time left dips below zero, as a countdown can at the moment it finishes, the player sees minus signs such as " 0h -1m -5s".

Leading units that are zero should be dropped, so the text starts at the first unit that means something. Seconds should always show. A negative time should read as zero. Every unit should keep its leading space and localized suffix, as today.

Today `ConcatTime` appends three units to the shared `builder` in one fixed chain: a space, the whole hours from `(int) time.TotalHours`, the localized "h" suffix, then the same for `time.Minutes` with "m" and `time.Seconds` with "s". Nothing in the chain looks at the values, so every call produces exactly three units whatever the size of the span. For short timers most of the text is zeros the player has to read past.

The second problem comes from how `TimeSpan` reports its parts. For a negative span, `Minutes` and `Seconds` are negative, and casting `TotalHours` to `int` truncates toward zero. A span of minus 65 seconds has `TotalHours` of about -0.018, which the cast turns into 0, while `Minutes` is -1 and `Seconds` is -5. The text becomes " 0h -1m -5s". The summary calls the value "the time left", so it is probably computed as an end time minus now. That goes slightly negative on the frame after a timer runs out, before whatever listens for completion reacts. For time left, the only sensible reading of a negative span is zero.

I clamp the span to `System.TimeSpan.Zero` at the top of the method, then decide which units to show. Hours show only when the whole hours are above zero. Minutes show when hours show or when minutes are non-zero, so a middle zero is kept: one hour and five seconds reads " 1h 0m 5s", not " 1h 5s". Seconds always show, so the text is never empty and a finished timer reads " 0s". Hours still come from `TotalHours`, so spans longer than a day keep counting hours instead of wrapping at 24, as they do now.

The repeated "space, number, suffix" step moves into a small private helper that takes the value and the already localized suffix and appends to `builder`. Each unit is now conditional, so repeating the chained appends in three `if` branches would be noisier than one helper. The helper is private and adds nothing to the public surface. I considered rebuilding the text with string formatting, for example through the `ConcatFormat` extension, but that would allocate boxed values every frame. That is the very thing this shared builder exists to avoid. Appending ints straight into the `StringBuilder` avoids that boxing.

Some examples. Forty-two seconds gives " 0h 0m 42s" today and " 42s" afterwards. Three minutes exactly gives " 0h 3m 0s" today and " 3m 0s" afterwards. One hour and five minutes gives " 1h 5m 0s" in both cases, and 25 hours gives " 25h 0m 0s" in both cases, so longer timers look the same as before. Minus 65 seconds gives " 0h -1m -5s" today and " 0s" afterwards.

What callers get is otherwise the same. The method still returns nothing and writes into the shared `builder`. Every unit still starts with a single space, so callers that append a label first and then call this still get one space between them. Suffixes still come from `localization.Get` with the same keys "h", "m" and "s". The one difference is that keys for hidden units are no longer looked up. That should not matter, since a lookup probably has no side effect callers depend on. Numbers are not zero-padded. I keep it that way so that the digits the player sees for a shown unit do not change.

The doc comment now states the rules: leading zero units are left out, seconds always show, and a negative time counts as zero. A caller reading it can predict the text without opening the method. The old comment only promised "hours, minutes and seconds", which would no longer be true of every call.

A test should pin down the boundaries. It should cover zero, a negative span, 59 seconds, 60 seconds (" 1m 0s"), exactly one hour (" 1h 0m 0s"), one hour plus some seconds with zero minutes, and a span over a day. Each case needs the builder cleared first, because it is shared, and a stub localization that returns the key, so the expected strings read as above.

@@ -14,12 +14,31 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Appends the time left as hours, minutes and seconds to the builder.</summary>
+        /// <summary>
+        /// Appends the time left to the builder as hours, minutes and seconds, each after a space.
+        /// Leading units that are zero are left out, so the text never starts with "0h" or "0m";
+        /// seconds always show. A negative time counts as zero.
+        /// </summary>
         public static void ConcatTime(System.TimeSpan time, DraviBex.Localization.LocalizationData localization)
         {
-            builder.Append(' ').Append((int) time.TotalHours).Append(localization.Get("h"))
-                .Append(' ').Append(time.Minutes).Append(localization.Get("m"))
-                .Append(' ').Append(time.Seconds).Append(localization.Get("s"));
+            if (time < System.TimeSpan.Zero)
+                time = System.TimeSpan.Zero;
+
+            int hours = (int) time.TotalHours;
+            bool showHours = hours > 0;
+            bool showMinutes = showHours || time.Minutes > 0;
+
+            if (showHours)
+                AppendUnit(hours, localization.Get("h"));
+            if (showMinutes)
+                AppendUnit(time.Minutes, localization.Get("m"));
+            AppendUnit(time.Seconds, localization.Get("s"));
+        }
+
+        /// <summary>Appends a space, the value and its unit suffix to the builder.</summary>
+        private static void AppendUnit(int value, string suffix)
+        {
+            builder.Append(' ').Append(value).Append(suffix);
         }
     }
 
